The control tests for the tab strip, tab control, menu bar, status display and check-box combo box mostly stop after the first step. A header is selected but never left again, a content refuses to be left but never gives way, a removed menu name is not reused, a closed status display is not shown again, and checked entries are never unchecked. A control that gets stuck after its first use would pass. Please cover the following step as well, including a tab content that refuses first and then allows the change. All existing checks must stay.

The tests I am looking at share one habit: they take a control from its initial state to a second one and stop there. The tab strip test ends once the second button is selected and reported. The menu test ends with an empty bar, the status test with a hidden display, and the combo box test with two entries checked. Each check is sound, but none of them shows that the control is still usable afterwards.

That matters because controls of this kind hold state. A strip has to forget its old selection, a tab control has to recover from a refused change, and a status display has to come back after it was closed. A mistake in that bookkeeping probably shows only on the second use, and a test that ends after the first use has no chance of noticing it.

The tab control shows the gap most clearly. The helper `Verweigernd` returns false from both `BeforeControlVerlassen` overloads, always. The test around it therefore proves that the first tab stays in `SelectedItem` and that its header stays selected. A tab control that ignored every header click would satisfy the very same two assertions. The refusal only means something if the same click succeeds once the content agrees.

So the helper needs to be able to change its mind. I give it a public boolean field, `VerlassenErlaubt`, and let both overloads return it. The default of a boolean field is false, so a `Verweigernd` created without further settings still refuses, and the existing refusal test keeps its meaning without being touched. The summary comment says the content always refuses, which stops being true, so it has to be rewritten along with the class.

The obvious alternative is a second helper class that always permits leaving. I decide against it because it could only test a tab control that was never refused. The interesting case is one content that says no and then yes, within one tab control, since a leftover from the refused attempt would show up there. One object with a switch expresses that directly. A plain field is enough for a private nested helper that only these tests use.

The new tab control test walks through three clicks. The first one, on the second header, is refused, and `SelectedItem` must still be the first tab. Then the content permits leaving and the identical click must select the second tab and highlight its header. The third click goes back to the first header. For that to be allowed, the second tab also gets a `Verweigernd`, with the field set to true from the start, so both tabs have real content and the outcome does not hang on how an empty tab is treated.

I check the tab and the highlighted header together after each successful change. These are two separate pieces of state, one in the tab control and one in its strip, and the existing refusal test already compares both. If they drifted apart, the user would see one tab's content under another tab's header, so the permitted direction deserves the same pair of checks.

For the tab strip I extend the existing test instead of writing another one, because the recorded notifications are the point. Today, after clicking the second button, `vGemeldet` holds only `vZweiter` and the test is over. With the further click on `vErster`, the selection must return, `vErster.IsSelected` must be true and `vZweiter.IsSelected` false, and the list must read `vZweiter`, `vErster`. Comparing the complete list catches a missing report, a doubled one and a wrong order all at once.

For the menu bar, the existing end state is a null lookup and no items. I follow that with a fresh `NcItem` that is also called "Service". The lookup for "service" must give this new object and not the removed one, and the bar must hold exactly one entry with that text. I use a new item on purpose: whether the removed object itself may be added again is a different question, and I would rather not settle it as a side effect. What I want to pin down is that a name becomes free again once its entry is gone.

The status display is closed and hidden at the end of its test. Showing it again with "Kunden abrufen" and "Seite 1 von 5" must make it visible in the same host, and `StatusText` must give the new line. If the old text survived, a user would read the progress of an operation that has already ended. I also repeat the check that the cancel count is 1, since showing the display for a new operation is not a cancellation, and then close it once more.

I deliberately leave one thing open there: whether the cancel button reports again during the second operation. I would expect it to, but how the display suppresses a repeated cancellation and when it lifts that suppression still has to be checked in the control. Putting my guess into an assertion would be dishonest, so this test covers only the showing, the text and the closing.

The combo box test checks Montag and Mittwoch and expects the text "Montag, Mittwoch". Nothing is ever unchecked, so a box that only adds names to its text would pass. In the new test I start from the same two entries and take the check off index 1. The checked list and the text must both be "Mittwoch" alone, whereas a box that never shortens its text would still show "Montag, Mittwoch". Then I check index 2 and uncheck index 3, which must leave "Dienstag".

I stop at one remaining entry and do not go down to none. What the box shows with nothing checked could be a prompt or nothing at all, and neither the present test nor the need described here decides it. I also make no claim about the order of names after a later check, since the intermediate state with Dienstag and Mittwoch is not asserted. Both limits keep the test to what unchecking itself must achieve.

Everything stays within members the tests already use: `PerformClick`, `SelectedTab`, `AddItem`, `GetItem`, `Anzeigen`, `Schliessen` and `CheckBoxItems`. No further import is needed, and no existing assertion is dropped or loosened. The tab control and the combo box get tests of their own because they start from a different setup or follow several steps. The strip, the menu bar and the status display simply continue from the end state their tests have already reached, which is exactly the state whose aftermath I want to see.

@@ -46,17 +46,28 @@
             // Exactly one notification, for the second button, proves that the change is reported
             // once.
             Assert.Equal(new[] { vZweiter }, vGemeldet);
+
+            // The way back: the button that was left before must take the selection again.
+            vErster.PerformClick();
+
+            Assert.Same(vErster, vTabStrip.SelectedTab);
+            Assert.True(vErster.IsSelected);
+            Assert.False(vZweiter.IsSelected);
+            // Both changes are reported, each once and in the order of the clicks.
+            Assert.Equal(new[] { vZweiter, vErster }, vGemeldet);
         }
 
         /// <summary>
-        /// A tab content that always refuses to be left: both BeforeControlVerlassen overloads
-        /// return false.
+        /// A tab content that refuses to be left until VerlassenErlaubt is set: both
+        /// BeforeControlVerlassen overloads return that field, which starts as false.
         /// </summary>
         private class Verweigernd : UserControl, NiBenachrichtigungsControl
         {
+            public bool VerlassenErlaubt;
+
             public void OnControlAngezeigt() { }
-            public bool BeforeControlVerlassen() { return false; }
-            public bool BeforeControlVerlassen(bool pSpeichernAbfragen) { return false; }
+            public bool BeforeControlVerlassen() { return VerlassenErlaubt; }
+            public bool BeforeControlVerlassen(bool pSpeichernAbfragen) { return VerlassenErlaubt; }
             public void KeyDownEvent(object sender, KeyEventArgs e) { }
         }
 
@@ -83,6 +94,35 @@
             Assert.Same(vReiter.Items[0], vReiter.SelectedTab);
         }
 
+        // Sobald der Inhalt verlassen werden darf, gelingt der zuvor verweigerte Wechsel, und auch der Weg zurück.
+        [Fact]
+        public void TabControlWechseltSobaldDerInhaltEsErlaubt()
+        {
+            NcTabControl vTabs = new NcTabControl();
+            NiTab vErster = vTabs.AddTab("Artikel", "Artikel");
+            NiTab vZweiter = vTabs.AddTab("Kunden", "Kunden");
+            // The first content refuses at the beginning; the second one may be left at any time.
+            Verweigernd vInhalt = new Verweigernd();
+            vErster.Control = vInhalt;
+            vZweiter.Control = new Verweigernd { VerlassenErlaubt = true };
+            NcTabStrip vReiter = vTabs.Controls.OfType<NcTabStrip>().Single();
+
+            vReiter.Items[1].PerformClick();
+            Assert.Same(vErster, vTabs.SelectedItem);
+
+            // The same click again, now with the content's consent: the earlier refusal must not
+            // have left anything behind that blocks the change.
+            vInhalt.VerlassenErlaubt = true;
+            vReiter.Items[1].PerformClick();
+            Assert.Same(vZweiter, vTabs.SelectedItem);
+            Assert.Same(vReiter.Items[1], vReiter.SelectedTab);
+
+            // And back to the first tab.
+            vReiter.Items[0].PerformClick();
+            Assert.Same(vErster, vTabs.SelectedItem);
+            Assert.Same(vReiter.Items[0], vReiter.SelectedTab);
+        }
+
         [Fact]
         public void MenueleisteFuegtHinzuFindetUndEntfernt()
         {
@@ -106,6 +146,14 @@
             // After removal the lookup gives null and the bar has no items left.
             Assert.Null(vLeiste.GetItem("Service"));
             Assert.Empty(vLeiste.Items);
+
+            // The name is free again: a new item called Service is found instead of the removed
+            // one and is the only entry on the bar.
+            NcItem vErsatz = new NcItem("Service");
+            vLeiste.AddItem(vErsatz);
+
+            Assert.Same(vErsatz, vLeiste.GetItem("service"));
+            Assert.Equal("Service", Assert.Single(vLeiste.Items.Cast<ToolStripItem>()).Text);
         }
 
         [Fact]
@@ -140,6 +188,19 @@
 
             Assert.Equal(1, vAbbrueche);
             Assert.False(vAnzeige.Visible);
+
+            // The same display serves the next operation: it appears again in its host and shows
+            // the new status line, not the one of the cancelled operation.
+            vAnzeige.Anzeigen("Kunden abrufen", "Seite 1 von 5");
+
+            Assert.Same(vHost, vAnzeige.Parent);
+            Assert.True(vAnzeige.Visible);
+            Assert.Equal("Seite 1 von 5", vAnzeige.StatusText);
+            // Showing it again is not a cancellation.
+            Assert.Equal(1, vAbbrueche);
+
+            vAnzeige.Schliessen();
+            Assert.False(vAnzeige.Visible);
         }
 
         [Fact]
@@ -158,6 +219,29 @@
             Assert.Equal(new[] { "Montag", "Mittwoch" }, vBox.CheckBoxItems.Where(c => c.Checked).Select(c => c.ComboBoxItem));
             // The box text lists the checked items joined by a comma and a space.
             Assert.Equal("Montag, Mittwoch", vBox.Text);
+        }
+
+        // Ein wieder abgehakter Eintrag verschwindet aus der Auswahl und aus dem Text.
+        [Fact]
+        public void CheckBoxComboBoxNimmtAbgehakteEintraegeZurueck()
+        {
+            NcCheckBoxComboBox vBox = new NcCheckBoxComboBox();
+            vBox.Items.AddRange(new object[] { "Montag", "Dienstag", "Mittwoch" });
+            vBox.CheckBoxItems[1].Checked = true;
+            vBox.CheckBoxItems[3].Checked = true;
+
+            // Without Montag only Mittwoch remains, and the text has no separator left.
+            vBox.CheckBoxItems[1].Checked = false;
+
+            Assert.Equal(new[] { "Mittwoch" }, vBox.CheckBoxItems.Where(c => c.Checked).Select(c => c.ComboBoxItem));
+            Assert.Equal("Mittwoch", vBox.Text);
+
+            // Checking still works after unchecking: Dienstag takes the place of Mittwoch.
+            vBox.CheckBoxItems[2].Checked = true;
+            vBox.CheckBoxItems[3].Checked = false;
+
+            Assert.Equal(new[] { "Dienstag" }, vBox.CheckBoxItems.Where(c => c.Checked).Select(c => c.ComboBoxItem));
+            Assert.Equal("Dienstag", vBox.Text);
         }
 
         // Ein ausgeblendeter Bereich klappt seinen Teil zu; wieder eingeblendet klappt er ihn wieder auf.
